Applying the Windows 8 help-and-support settings overwrites the machine's OEMInformation values (HelpCustomized, Model, Manufacturer and Logo) and keeps nothing of what was there before. Once the patch has run, there is no way to undo it: the original manufacturer text, model and logo are gone, and values that did not exist before stay behind. The original values should be saved before the first overwrite, and a later call should be able to put them back exactly, including their registry types and absence. If they cannot be saved, they must not be overwritten.

Today `SetSimpleModeHelpandSupport` opens `Software\Microsoft\Windows\CurrentVersion\OEMInformation` for writing under HKLM. It sets `HelpCustomized` to DWORD 0, `Model` to the WMI product name, `Manufacturer` to `InstallUtils.GetManufacturer()` and `Logo` to the bitmap path under CommonApplicationData. Before that it kills the first `HelpPane` process. It never reads the key first, so whatever an earlier setup or the original system image had stored there is lost on the first call. The rest of the class only ever adds or strips things, so nothing here can reverse that step.

Take a concrete machine. Say OEMInformation holds `Manufacturer` = "OldMaker" as a string and `Model` = "M1", and has no `Logo` and no `HelpCustomized`. After today's method runs, the key holds the WMI model, the manufacturer from InstallUtils, `Logo` pointing at the IXVEVO bitmap and `HelpCustomized` = 0. "OldMaker" and "M1" cannot be recovered. Nothing records that `Logo` and `HelpCustomized` did not exist before, so a naive undo would not know to delete them.

So the save has to record two things for each patched name: the value with its exact registry kind, or the fact that the name was absent. For the kind I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and write back with `GetValueKind`. That way an ExpandString logo path such as one using %SystemRoot% keeps its unexpanded form and its type, and is not flattened to a plain string. I collect the absent names into a single MultiString value. When every patched name was present, that array is empty, which the registry accepts.

The saved state goes in a separate key under HKLM. The class already has `Get64BitPath`, which picks Wow6432Node only while an installed `Version` value exists there. That is the obvious candidate for where to put the backup, but it is the wrong one. Its answer can change between the save and a much later restore, because the framework may be installed, upgraded or removed in between. The restore would then look in the other view and find nothing. A fixed path under `Software\IXVEVO\NordaRio` always resolves the same way for this process, so backup and restore meet. I keep the paths and the list of patched names as constants at the top of the class. The OEM key path then appears once, shared by the patch and the restore.

The trickiest case is running the patch twice. If the second call saved again, it would save our own patched values and overwrite the real originals, and a restore would then "restore" the patch. So a completed backup is never replaced. To know whether it is complete, I write a `BackupComplete` DWORD of 1 as the very last step of the save. A backup key without that marker is what an exception halfway through leaves behind. In that case I delete the key and save again from the current OEM values, which are still the originals because nothing was written after the failed save.

The second important decision is what happens when the save fails, for example when the backup key cannot be created. Carrying on and writing the OEM values anyway would bring back the unrecoverable state this work exists to remove. So `BackupOemInformation` returns false, and the method logs a line and returns before touching any value. This is the one visible change in behaviour of the existing method: where the backup cannot be written, the OEM values now stay as they are. In practice a process that can write OEMInformation under HKLM can also write the backup key under HKLM\Software, so I expect this path to be rare. I still want it to be safe rather than destructive. The existing log line and catch for the success and error paths are unchanged.

The restore runs in this order. It checks for a completed backup and returns false with a log line if there is none. Only then does it close HelpPane, so a call with nothing to restore has no side effect. It opens OEMInformation for writing and returns false while leaving the backup in place if the key is missing. For each patched name, a name listed as absent is deleted with `DeleteValue(name, false)`, which tolerates it already being gone, and any other name is written back with its saved kind. Only after all four names are handled does it delete the backup tree. An exception anywhere before that is caught and logged, returns false and leaves the backup intact, so the restore can simply be tried again. Both keys sit in `using` blocks. The backup handle is therefore closed before `DeleteSubKeyTree` runs on it.

For `DeleteSubKeyTree` I use the single-argument overload and guard it with an `OpenSubKey` null check when discarding an incomplete backup. I avoid the overload that takes a throw flag, so the code does not depend on a newer framework than the rest of the file needs.

The HelpPane kill moves into a small helper, because both the patch and the restore need HelpPane closed to make it reread the key. The body moves unchanged, together with its comment that only the first process is killed and that an empty array throws into the empty catch. Fixing that behaviour is a separate question from this feature.

With the new lines, the example machine behaves differently. On the first patch, the backup key gets `Manufacturer` = "OldMaker" as String, `Model` = "M1" as String, `AbsentValues` = {"HelpCustomized", "Logo"} and `BackupComplete` = 1, and then the OEM values are overwritten as before. A second patch finds `BackupComplete` = 1, logs that the backup is kept, and overwrites the OEM values again. The saved originals stay untouched. A restore writes back "OldMaker" and "M1", deletes `Logo` and `HelpCustomized`, and removes the backup key. A second restore finds no backup and returns false without closing HelpPane.

The bitmap file is left alone on restore. `ExtractHPLogo` never replaces an existing file, so this class cannot tell whether it created that file or found it already there, and deleting it could remove something another component relies on. Once `Logo` no longer points at it, it is inert.

The header comment and the summary on `SetSimpleModeHelpandSupport` both describe the write without any save. After this change that would be false, so I update them. The header now says that framework paths come from `Get64BitPath` while the OEM backup uses a fixed key. The method summary now mentions the first-time save and the refusal to write when saving fails. The new `System.Collections.Generic` import is only for the list of absent names.

A test should pin down five things. The first is a round trip over a key with a mix of present and absent names, including an ExpandString `Logo`, which must be restored with the same kind and unexpanded text. The second is a double patch followed by a restore, which must bring back the pre-patch values and not the patched ones. The third is a backup key missing `BackupComplete`, which must be discarded and retaken. The fourth is a restore with no backup, which must return false and change nothing. The fifth is a forced save failure, after which the OEM values must be unchanged.

@@ -2,12 +2,14 @@
  * Applies post-install adjustments to an installed support framework. It hides its taskbar icon,
  * turns tray notifications off, deletes a scheduled opt-in task and silently unregisters COM DLLs
  * with regsvr32. It also sets an updates opt-in flag, writes the Windows OEM help information
- * (model, manufacturer, logo), extracts that logo from embedded resources and moves a Start menu
- * shortcut. Registry paths come from Get64BitPath, which uses Wow6432Node only when an installed
- * Version value is found there, while file paths come from InstallUtils. Most steps swallow their
- * own exceptions, so one failed step does not stop the next.
+ * (model, manufacturer, logo) after saving the values it replaces so they can be restored later,
+ * extracts that logo from embedded resources and moves a Start menu shortcut. Framework registry
+ * paths come from Get64BitPath, which uses Wow6432Node only when an installed Version value is
+ * found there; the OEM backup uses a fixed key, and file paths come from InstallUtils. Most steps
+ * swallow their own exceptions, so one failed step does not stop the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +21,26 @@
 {
     class PatchSettings
     {
+        #region OEM Information Backup Settings
+
+        // Location of the OEMInformation values written by SetSimpleModeHelpandSupport.
+        const string OemInformationPath = @"Software\Microsoft\Windows\CurrentVersion\OEMInformation";
+
+        // Location of the saved OEMInformation values. A fixed path is used rather than
+        // Get64BitPath so that the backup and the restore always resolve to the same key,
+        // even if a framework Version value appears or disappears in between.
+        const string OemBackupPath = @"Software\IXVEVO\NordaRio\OEMInformationBackup";
+
+        // Written last, so a backup interrupted by an error is recognised as incomplete.
+        const string OemBackupCompleteValue = "BackupComplete";
+
+        // Names of the patched values that did not exist before the first patch.
+        const string OemBackupAbsentValue = "AbsentValues";
+
+        // The OEMInformation values that SetSimpleModeHelpandSupport overwrites.
+        static readonly string[] OemPatchedValues = { "HelpCustomized", "Model", "Manufacturer", "Logo" };
+
+        #endregion
 
 
         #region Patch Functions
@@ -167,11 +189,41 @@
 
         #region Win8 specifics
         /// <summary>
-        /// First closes a running HelpPane, then writes OEMInformation values: HelpCustomized as
-        /// DWORD 0, Model from WMI, Manufacturer from InstallUtils.GetManufacturer, and a Logo path
-        /// equal to the file ExtractHPLogo writes.
+        /// First closes a running HelpPane, then saves the current OEMInformation values (only the
+        /// first time; see BackupOemInformation) and writes: HelpCustomized as DWORD 0, Model from
+        /// WMI, Manufacturer from InstallUtils.GetManufacturer, and a Logo path equal to the file
+        /// ExtractHPLogo writes. Nothing is written when the values cannot be saved, so
+        /// RestoreSimpleModeHelpandSupport can always undo what this method did.
         /// </summary>
         internal void SetSimpleModeHelpandSupport()
+        {
+            CloseHelpPane();
+            try
+            {
+                RegistryKey oem = Registry.LocalMachine.OpenSubKey(OemInformationPath, true);
+                if (oem != null)
+                {
+                    if (!BackupOemInformation(oem))
+                    {
+                        Program.LogMessage("OEMInformation could not be saved, HelpCustomized not set in SetHelpCustomzedKeyForWin8");
+                        return;
+                    }
+                    oem.SetValue("HelpCustomized", 0, RegistryValueKind.DWord);
+                    oem.SetValue("Model", GetPCModelName());
+                    oem.SetValue("Manufacturer", InstallUtils.GetManufacturer());
+                    oem.SetValue("Logo", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\IXVEVO\\Images\\hp_logo_100x100.bmp");
+
+                    Program.LogMessage("Set HelpCustomized in SetHelpCustomzedKeyForWin8");
+                }
+            }
+            catch (Exception ex) { Program.LogMessage("An Error occured setting HelpCustomized in SetHelpCustomzedKeyForWin8: " + ex.Message); }
+
+        }
+
+        /// <summary>
+        /// Closes a running HelpPane so that it rereads the OEMInformation values.
+        /// </summary>
+        void CloseHelpPane()
         {
             try
             {
@@ -181,21 +233,115 @@
                 helpPane[0].Kill();
             }
             catch { }
-            try
-            {
-                RegistryKey oem = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\OEMInformation", true);
-                if (oem != null)
-                {
-                    oem.SetValue("HelpCustomized", 0, RegistryValueKind.DWord);
-                    oem.SetValue("Model", GetPCModelName());
-                    oem.SetValue("Manufacturer", InstallUtils.GetManufacturer());
-                    oem.SetValue("Logo", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\IXVEVO\\Images\\hp_logo_100x100.bmp");
-
-                    Program.LogMessage("Set HelpCustomized in SetHelpCustomzedKeyForWin8");
-                }
-            }
-            catch (Exception ex) { Program.LogMessage("An Error occured setting HelpCustomized in SetHelpCustomzedKeyForWin8: " + ex.Message); }
-
+        }
+
+        /// <summary>
+        /// Returns true only when the backup key exists and its BackupComplete value is DWORD 1.
+        /// </summary>
+        bool HasCompleteOemBackup()
+        {
+            using (RegistryKey backup = Registry.LocalMachine.OpenSubKey(OemBackupPath))
+            {
+                if (backup == null)
+                    return false;
+                object complete = backup.GetValue(OemBackupCompleteValue, null);
+                return complete is int && (int)complete == 1;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current state of the OEMInformation values that SetSimpleModeHelpandSupport
+        /// overwrites: present values are copied with their registry kind and without expanding
+        /// environment names, absent ones are listed in AbsentValues. A completed backup is kept
+        /// as it is, so running the patch again does not replace the originals with patched
+        /// values. Returns false when no completed backup exists afterwards.
+        /// </summary>
+        bool BackupOemInformation(RegistryKey oem)
+        {
+            try
+            {
+                if (HasCompleteOemBackup())
+                {
+                    Program.LogMessage("OEMInformation backup already present, keeping it");
+                    return true;
+                }
+                // A backup left incomplete by an earlier failure is discarded and taken again;
+                // the OEM values are still the originals because nothing was written after it.
+                if (Registry.LocalMachine.OpenSubKey(OemBackupPath) != null)
+                    Registry.LocalMachine.DeleteSubKeyTree(OemBackupPath);
+                using (RegistryKey backup = Registry.LocalMachine.CreateSubKey(OemBackupPath))
+                {
+                    List<string> absent = new List<string>();
+                    foreach (string name in OemPatchedValues)
+                    {
+                        object value = oem.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value == null)
+                            absent.Add(name);
+                        else
+                            backup.SetValue(name, value, oem.GetValueKind(name));
+                    }
+                    backup.SetValue(OemBackupAbsentValue, absent.ToArray(), RegistryValueKind.MultiString);
+                    backup.SetValue(OemBackupCompleteValue, 1, RegistryValueKind.DWord);
+                }
+                Program.LogMessage("Saved OEMInformation backup");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.LogMessage("An Error occured saving OEMInformation backup: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the OEMInformation values saved before SetSimpleModeHelpandSupport first ran:
+        /// saved values are written with their original kind, values that did not exist are
+        /// deleted again, and the backup is removed afterwards. Returns false and keeps the backup
+        /// when there is no completed backup, OEMInformation cannot be opened or an error occurs.
+        /// The extracted logo file is left on disk, since ExtractHPLogo may not have created it.
+        /// </summary>
+        internal bool RestoreSimpleModeHelpandSupport()
+        {
+            try
+            {
+                if (!HasCompleteOemBackup())
+                {
+                    Program.LogMessage("No OEMInformation backup to restore");
+                    return false;
+                }
+                CloseHelpPane();
+                using (RegistryKey backup = Registry.LocalMachine.OpenSubKey(OemBackupPath))
+                using (RegistryKey oem = Registry.LocalMachine.OpenSubKey(OemInformationPath, true))
+                {
+                    if (oem == null)
+                    {
+                        Program.LogMessage("OEMInformation key not found, backup kept");
+                        return false;
+                    }
+                    string[] absent = backup.GetValue(OemBackupAbsentValue, null) as string[];
+                    if (absent == null)
+                        absent = new string[0];
+                    foreach (string name in OemPatchedValues)
+                    {
+                        if (Array.IndexOf(absent, name) >= 0)
+                        {
+                            oem.DeleteValue(name, false);
+                            continue;
+                        }
+                        object value = backup.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value != null)
+                            oem.SetValue(name, value, backup.GetValueKind(name));
+                    }
+                }
+                Registry.LocalMachine.DeleteSubKeyTree(OemBackupPath);
+                Program.LogMessage("Restored OEMInformation from backup");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.LogMessage("An Error occured restoring OEMInformation: " + ex.Message);
+                return false;
+            }
         }
 
         #region Wmi Query for ModelName
